Inbound date values that carry a time zone offset, such as 20240315233000-0500, lose it: the sender's clock time is stored as is, and a bare 20240315-0500 even comes out as five in the morning. Let callers of the direction-aware SetFieldValue optionally pass a target time zone as a last argument. Inbound date columns should then hold the moment converted to that zone. A date without a time of day should keep its day and only drop the offset. Calls that pass no zone, and all outbound values, must behave exactly as they do now.

FormatInboundDate turns an incoming value into parts by position. It strips dashes, spaces and colons, brings the rest to twelve characters and reads day, month, year, hour and minute from fixed indexes. Nothing in that path knows about an offset. A trailing +0200 or -0500 is just more characters, either cut away by the twelve-character limit or, worse, read as part of the time.

Two inputs show both outcomes. 20240315233000-0500 becomes 202403152330000500 once the dash is gone, is cut to 202403152330, and is stored as 23:30 on the 15th with no trace of the sender's zone. 20240315-0500 becomes 202403150500, which is exactly twelve characters, so the offset is taken for hour 05 and minute 00. The first loses information and the second invents a time nobody sent.

The database column holds a plain date and time, so the offset has to be used before the value is stored or it is gone. Only the caller knows which zone the stored values should be in, so I want it passed in rather than assumed. I considered always converting to the machine's local time, but that changes what existing callers store and makes results depend on the host. An optional TimeZoneInfo at the end of the direction-aware SetFieldValue avoids both. The calls that pass a direction and a day-before-month flag still compile and leave it null.

TimeZoneInfo also beats a fixed target offset, because the right offset for a zone with daylight saving depends on the date of each message. TimeZoneInfo.ConvertTime on a DateTimeOffset handles that, and TimeZoneInfo.Utc gives callers a simple, predictable choice.

The offset must come off before anything else looks at the value, since the separator removal would erase the minus sign. So, when a zone is given, the split happens right after the empty check. The shift itself belongs at the other end, after the value is normalised to yyyyMMddHHmm and before the parts are read. That way the existing padding rules keep their meaning, and the conversion needs to parse only one format.

Recognising the offset needs care, because a dash is also a date separator here. I accept a sign followed by two digits, an optional colon and two minute digits at the very end, and only if at least eight characters remain in front once separators are ignored. That keeps 2024-0315 a date, because only 2024 stands before the dash, and 2024-03-15 12:30 does not match at all. The count should use the same separators as the normalising step, so I move the three replacements into one helper that both share. An offset beyond fourteen hours is not something DateTimeOffset accepts, so 20240315-1530 is left alone and still reads as 15:30.

One ambiguity remains: 20240315-1230 could be a date and a time joined by a dash. With a zone supplied I read it as an offset, which is what the message format means by that shape; without a zone it stays 12:30 as today. This is a further reason to keep the whole behaviour opt-in.

A value with a day but no time must not move. Shifting a birth date of 19800102+0200 from midnight to UTC would land on the first of January, which is plainly wrong. When exactly eight characters precede the offset, I drop it and report no shift. When a time is present, the conversion applies to all three date types, so a date column gets the calendar day in the target zone.

With TimeZoneInfo.Utc, 20240315233000-0500 then becomes 202403160430, so the parts are day 16, hour 04 and minute 30, while 20240315-0500 yields the 15th at midnight. If the normalised text is not a real date and time, I pass it on unshifted, so it meets the same fate as it does now. The same goes for an end-of-time marker such as 99991231235900-0500: its UTC moment lies past what DateTimeOffset can hold, and the constructor throws ArgumentOutOfRangeException. Keeping the clock time as sent is better than failing a whole message over a sentinel.

Tests should pin the two UTC examples, a positive offset such as 202403151230+0200 giving 10:30, the colon form of the offset, and the date-only case keeping its day. They should also run the same inputs without a zone and expect today's results, and check that 2024-0315 and 20240315-1530 are not mistaken for offsets. A zone with daylight saving is worth one winter and one summer case, though zone identifiers can differ between platforms, so a custom zone built in the test is probably safer. The caller that handles inbound messages still has to pass a zone before it benefits, and which zone that should be is a separate decision.

@@ -113,7 +113,7 @@
 
 
         //-------
-        public void SetFieldValue(string FieldName, string FieldValue, RulesDirection dir, bool DayBeforeMonth, bool ConvertXML = true)
+        public void SetFieldValue(string FieldName, string FieldValue, RulesDirection dir, bool DayBeforeMonth, bool ConvertXML = true, TimeZoneInfo TargetZone = null)
         {
             foreach (ProceedTableColumn p in _proceededClmns)
                 if (p.ColumnInfo.ColumnName.ToUpper() == FieldName.ToUpper())
@@ -130,7 +130,8 @@
                         case "datetime":
                         case "smalldatetime":
                         case "date":
-                            if (dir == RulesDirection.Inbound) newStr = FormatInboundDate(newStr);
+                            // TargetZone only matters for inbound dates that carry an offset.
+                            if (dir == RulesDirection.Inbound) newStr = FormatInboundDate(newStr, TargetZone);
                             else newStr = FormatOutboundDate(newStr, DayBeforeMonth, p.ColumnInfo.ColumnType.ToLower());
                             break;
                     }
@@ -157,11 +158,16 @@
         }
 
         //-------
-        private string FormatInboundDate(string MsgDate)
+        private string FormatInboundDate(string MsgDate, TimeZoneInfo TargetZone)
         {
             // Null or empty input gives an empty string rather than a date.
             if (MsgDate == null || MsgDate == "")
                 return "";
+
+            // The offset has to come off before dashes are removed, or its sign would be lost.
+            // Without a target zone the value is handled as if offsets did not exist.
+            TimeSpan? offset = null;
+            if (TargetZone != null) MsgDate = SplitOffset(MsgDate, out offset);
 
             try
             {
@@ -190,9 +196,7 @@
 
             // Dashes, spaces and colons are removed, so 2024-03-15 12:30 becomes 202403151230
             // before the length checks.
-            MsgDate = MsgDate.Replace("-", "");
-            MsgDate = MsgDate.Replace(" ", "");
-            MsgDate = MsgDate.Replace(":", "");
+            MsgDate = StripSeparators(MsgDate);
             if (MsgDate.Length <= 8)
             {
                 // A year alone gets its first month, a month its first day, and a single-digit day
@@ -234,10 +238,58 @@
                 // characters pass through unchanged.
                 MsgDate = MsgDate.Substring(0, 12);
             }
+            if (offset.HasValue) MsgDate = ShiftToZone(MsgDate, offset.Value, TargetZone);
+
             // Parts are read from the normalised yyyyMMddHHmm string: day at index 6, month at 4,
             // year at 0, hour at 8 and minute at 10, with an empty final argument.
             res = DBService.BuildDateToSQLFromValues(MsgDate.Substring(6, 2), MsgDate.Substring(4, 2), MsgDate.Substring(0, 4), MsgDate.Substring(8, 2), MsgDate.Substring(10, 2), "");
             return res;
+        }
+
+        //-------
+        private string StripSeparators(string MsgDate)
+        {
+            return MsgDate.Replace("-", "").Replace(" ", "").Replace(":", "");
+        }
+
+        //-------
+        private string SplitOffset(string MsgDate, out TimeSpan? Offset)
+        {
+            Offset = null;
+            // Looks for +HHmm, -HHmm or the same with a colon at the very end of the value.
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(MsgDate, "^(.+)([+-])([0-9]{2}):?([0-5][0-9])$");
+            if (!m.Success) return MsgDate;
+
+            // A full date must stand before the sign, so 2024-0315 is still read as a date.
+            string stamp = m.Groups[1].Value;
+            int stampLength = StripSeparators(stamp).Length;
+            if (stampLength < 8) return MsgDate;
+
+            // DateTimeOffset accepts at most 14 hours; anything larger is not an offset.
+            TimeSpan shift = new TimeSpan(int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value), 0);
+            if (shift > TimeSpan.FromHours(14)) return MsgDate;
+
+            // A date without a time keeps its day, so its offset is dropped and not reported.
+            if (stampLength > 8) Offset = m.Groups[2].Value == "-" ? shift.Negate() : shift;
+            return stamp;
+        }
+
+        //-------
+        private string ShiftToZone(string Stamp, TimeSpan Offset, TimeZoneInfo TargetZone)
+        {
+            DateTime dt;
+            if (!DateTime.TryParseExact(Stamp, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
+                return Stamp;
+
+            try
+            {
+                return TimeZoneInfo.ConvertTime(new DateTimeOffset(dt, Offset), TargetZone).ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Markers at the edge of the calendar cannot be shifted and stay as sent.
+                return Stamp;
+            }
         }
 
         //-------
